The draw test only ever reads one pixel of each picture: the centre of each dialog and the centre of the main controls. A dialog drawn at the wrong size, shifted off centre, cropped or stretched across the room still passes, as does a control strip drawn smaller than its rectangle. The test also trusts that each placeholder texture is flat without ever checking it. The test should confirm that each dialog fills its centred rectangle at its own size and stops at the edges, that the controls fill their rectangle, and that every placeholder is flat.

Today every picture is checked at one point. `AssertDialog` renders the frame and calls `AssertNear(Texel(game, dialog), frame, new Point(960, 540))`, then checks the room at (10, 10). The two main-control checks call `AssertNear` at `mainGUIObj.rectangle.Center`. A single pixel at the centre says the picture is there. It says nothing about how large it is or where its edges fall.

Take an 800 by 600 dialog. If the game draws it at half size, at double size, or 100 pixels to the left, the pixel at (960, 540) is still the dialog's colour, and the corner at (10, 10) is still the room's. The test passes in every one of these cases. The same holds for the control strip: one pixel in the middle of `rectangle` passes whether the texture fills the rectangle or only a small patch around its centre.

The doc comment on `AssertDialog` already states the intent: the dialog is drawn in the centre of the screen. The natural reading is that a dialog is drawn at its texture's own size and centred on (960, 540). The game probably draws it that way, though I still have to confirm that against its drawing code. The test can derive the expected rectangle from the texture itself: width and height from the `Texture2D`, left at 960 minus half the width, top at 540 minus half the height. For the 800 by 600 example that gives (560, 240, 800, 600). With integer halving, the rectangle's `Center` lands exactly on (960, 540) for odd sizes too. So the existing centre check is kept, not loosened.

To get at the size, the test needs the texture itself and not only its colour. `Texel` currently resolves the field, picks element 0 of an array, and reads one texel in one method. I am splitting out a `Texture` helper that returns the `Texture2D` with the same single-or-array rule, and `Texel` calls it. I considered reading `Width` and `Height` by a second reflection lookup inside `AssertDialog`. That would duplicate the array rule, so sharing the helper is cleaner.

That split also exposes a weakness the comment in `Texel` openly admits. Only the top-left texel is read, on the assumption that the placeholder is flat. Once the test samples corners and edges, that assumption carries more weight: a texture with a border or gradient would make the corner checks compare against the wrong colour. So `Texel` should read the whole texture and assert that it is flat. I am using `Array.FindIndex` to find the first texel that differs from texel 0, and then a single `Assert.True` on the index being negative. A per-texel `Assert.True` would build its message string for each of the roughly two million texels of a full-screen background. The message names the field, the offending index and the colour of texel 0. `GetData` into a `Width * Height` array reads mip level 0, the same level the present call reads.

For filling, `AssertFills` samples the area's centre plus one point two pixels inside each corner. The inset of two keeps the samples off the exact edge, where filtering or half-pixel placement could blend in the neighbour. That matches the tolerance spirit of `AssertNear`. `Rectangle.Right` and `Bottom` are exclusive, so the last pixel column is `Right - 1`, and two inside it is `Right - 3`. For the example dialog the corners are (562, 242), (1357, 242), (562, 837) and (1357, 837). On a very small area, two in from one side could pass the other side. So each inner coordinate is clamped toward the centre with `Math.Min` and `Math.Max`, and a one-pixel-wide area simply samples its centre column.

An area could extend past the 1920 by 1080 frame, for example a dialog texture taller than the screen. Indexing the frame there would throw rather than fail cleanly. `AssertFills` therefore intersects the area with the frame first. It fails with a message if nothing is left, because a picture that lies wholly off screen is itself a fault worth reporting. After intersection, the centre sampled is the centre of the visible part, which for any area fully on screen is the same point as before.

Filling alone still lets an oversized dialog pass, so `AssertBounded` checks the other side. At two pixels beyond the middle of each side, the dialog's colour must not appear. For the example those points are (558, 540), (1361, 540), (960, 238) and (960, 841). I deliberately do not assert what is there. Beside a dialog there could be the dimmed room, the television, or something else depending on the screen, and the test has no texture knowledge of that. Asserting "not the dialog colour" is the strongest claim that holds whatever lies beneath. It uses the same two-per-channel tolerance as `AssertNear`, inverted: the check fails only if all three channels are within 2. Points that fall off the frame are skipped, because a side that touches or crosses the edge of the screen has nothing beyond it. A dialog as wide as the screen therefore gets only its top and bottom checked, which is correct.

I apply `AssertBounded` only to dialogs and not to the control strip. The strip's `rectangle` comes from the game object rather than from a centring rule. Whatever sits beside it could legitimately be drawn in the same placeholder colour family, so the risk of a false failure is higher and the evidence for the rule is weaker. Both control checks, for `mainGUITrial` and for `mainGUI`, move from a centre `AssertNear` to `AssertFills` over the full `rectangle`. That keeps the centre and adds the four inner corners.

The comment in `AssertDialog` about (960, 540) has to change, since (960, 540) is now the rectangle's centre rather than the single sampled point. The doc line gains "at its own size". The header comment says the test samples single pixels; it now samples several pixels across each picture, so that sentence is corrected too. The corner check at (10, 10) against `room` stays exactly as it is in every dialog call.

The scripted sequence in `Screens` does not change. The same taps reach the same screens, the trial-mode switch stays where it is, and the trial and full-version crosshair checks at the corner and at the television centre are untouched. Only the assertions made at each stop get stricter, so nothing the test checked before is dropped.

One consequence to keep in mind is that the test now also fails if a placeholder is not flat, even when the drawing is correct. That is intended: the colour arithmetic in `Over` and every comparison rests on that assumption, and the failure message names the field so it is easy to act on. Another is cost. Each `Texel` call now reads the whole texture, and the full-screen backgrounds are read a few times per run. That is a few million colour copies, which is small next to rendering a 1920 by 1080 target after every step.

@@ -1,7 +1,7 @@
 /*
  * Drives the real game through its trial and full-version screens by tapping buttons on one
- * virtual pad, and after each step renders the game's own Draw off screen and samples single
- * pixels. The expected colours come from the game's flat placeholder textures: Texel reads a
+ * virtual pad, and after each step renders the game's own Draw off screen and samples pixels
+ * across each picture. The expected colours come from the game's flat placeholder textures: Texel reads a
  * texture's colour, Over blends it onto the colour beneath, and AssertNear compares the result
  * with the drawn pixel. The script runs inside Harness.Run, and each yield waits on the game's
  * updates.
@@ -42,7 +42,7 @@
             // At the television's centre the crosshair lies over the first channel texture, not
             // over the room.
             AssertNear(Over(Texel(game, "backgroundCrosshairTrial"), Texel(game, "channelTextures")), frame, Harness.Field<AnimatingFrame>(game, "televisionFrame").Rectangle.Center);
-            AssertNear(Texel(game, "mainGUITrial"), frame, Harness.Field<GameObject>(game, "mainGUIObj").rectangle.Center);
+            AssertFills(Texel(game, "mainGUITrial"), frame, Harness.Field<GameObject>(game, "mainGUIObj").rectangle);
 
             // Dialogs are centred over the dimmed room; the exit box in the trial over the room as it is.
             yield return Harness.Tap(pad, 0, Buttons.B);
@@ -62,31 +62,43 @@
             yield return Harness.Tap(pad, 0, Buttons.B);
             frame = Render(game);
             AssertNear(Over(Texel(game, "backgroundCrosshair"), room), frame, corner);
-            AssertNear(Texel(game, "mainGUI"), frame, Harness.Field<GameObject>(game, "mainGUIObj").rectangle.Center);
+            AssertFills(Texel(game, "mainGUI"), frame, Harness.Field<GameObject>(game, "mainGUIObj").rectangle);
         }
 
-        /// <summary>The dialog is drawn in the centre of the screen, over the room as given.</summary>
+        /// <summary>The dialog is drawn in the centre of the screen at its own size, over the room as given.</summary>
         private static void AssertDialog(Game1 game, string dialog, Color room)
         {
             var frame = Render(game);
-            // (960, 540) is the centre of the 1920 by 1080 frame; (10, 10) is a corner the dialog
-            // does not cover.
-            AssertNear(Texel(game, dialog), frame, new Point(960, 540));
+            var texture = Texture(game, dialog);
+            // The dialog's rectangle is its texture's size centred on (960, 540), the centre of
+            // the 1920 by 1080 frame; (10, 10) is a corner the dialog does not cover.
+            var area = new Rectangle(960 - texture.Width / 2, 540 - texture.Height / 2, texture.Width, texture.Height);
+            Color colour = Texel(game, dialog);
+            AssertFills(colour, frame, area);
+            AssertBounded(colour, frame, area);
             AssertNear(room, frame, new Point(10, 10));
+        }
+
+        /// <summary>A placeholder texture; the first of an array.</summary>
+        private static Texture2D Texture(Game1 game, string field)
+        {
+            object value = Harness.Field<object>(game, field);
+            // The field holds either one texture or an array of them, and an array gives its
+            // element 0.
+            return value as Texture2D ?? ((Texture2D[])value)[0];
         }
 
         /// <summary>The colour of a placeholder texture, which is flat; the first of an array.</summary>
         private static Color Texel(Game1 game, string field)
         {
-            object value = Harness.Field<object>(game, field);
-            // The field holds either one texture or an array of them, and an array gives its
-            // element 0.
-            var texture = value as Texture2D ?? ((Texture2D[])value)[0];
-            var texel = new Color[1];
-            // Only the top-left texel is read, which stands for the whole texture because the
-            // placeholder is flat.
-            texture.GetData(0, new Rectangle(0, 0, 1, 1), texel, 0, 1);
-            return texel[0];
+            var texture = Texture(game, field);
+            var texels = new Color[texture.Width * texture.Height];
+            texture.GetData(texels);
+            // The top-left texel stands for the whole texture only if the placeholder is flat,
+            // so every texel is checked against it.
+            int odd = Array.FindIndex(texels, t => t != texels[0]);
+            Assert.True(odd < 0, field + " is not flat: texel " + odd + " differs from texel 0, " + texels[0]);
+            return texels[0];
         }
 
         private static Color Over(Color source, Color destination)
@@ -105,6 +117,42 @@
             Color actual = frame[at.Y * 1920 + at.X];
             Assert.True(Math.Abs(expected.R - actual.R) <= 2 && Math.Abs(expected.G - actual.G) <= 2 && Math.Abs(expected.B - actual.B) <= 2,
                         "expected " + expected + " at " + at + ", drawn " + actual);
+        }
+
+        /// <summary>The colour fills the area: its centre and the pixels two inside each corner.</summary>
+        private static void AssertFills(Color expected, Color[] frame, Rectangle area)
+        {
+            // Only the part of the area on the 1920 by 1080 frame is sampled.
+            area = Rectangle.Intersect(area, new Rectangle(0, 0, 1920, 1080));
+            Assert.True(area.Width > 0 && area.Height > 0, "expected " + expected + " on the frame, but the area lies off it");
+            AssertNear(expected, frame, area.Center);
+            // Right and Bottom are exclusive, so Right - 3 is two inside the last column; a small
+            // area is clamped to its centre so the samples never cross it.
+            int left = Math.Min(area.Left + 2, area.Center.X), right = Math.Max(area.Right - 3, area.Center.X);
+            int top = Math.Min(area.Top + 2, area.Center.Y), bottom = Math.Max(area.Bottom - 3, area.Center.Y);
+            AssertNear(expected, frame, new Point(left, top));
+            AssertNear(expected, frame, new Point(right, top));
+            AssertNear(expected, frame, new Point(left, bottom));
+            AssertNear(expected, frame, new Point(right, bottom));
+        }
+
+        /// <summary>The colour stops at the area: two pixels past the middle of each side it is not drawn.</summary>
+        private static void AssertBounded(Color colour, Color[] frame, Rectangle area)
+        {
+            var beyond = new[]
+            {
+                new Point(area.Left - 2, area.Center.Y), new Point(area.Right + 1, area.Center.Y),
+                new Point(area.Center.X, area.Top - 2), new Point(area.Center.X, area.Bottom + 1)
+            };
+            foreach (var at in beyond)
+            {
+                // A side at or past the edge of the frame has nothing beyond it to sample.
+                if (at.X < 0 || at.X >= 1920 || at.Y < 0 || at.Y >= 1080)
+                    continue;
+                Color actual = frame[at.Y * 1920 + at.X];
+                Assert.False(Math.Abs(colour.R - actual.R) <= 2 && Math.Abs(colour.G - actual.G) <= 2 && Math.Abs(colour.B - actual.B) <= 2,
+                             "expected anything but " + colour + " at " + at + ", drawn " + actual);
+            }
         }
 
         /// <summary>Runs the game's own Draw into a picture of the 1920 by 1080 back buffer.</summary>
